On the version information page, the module table is filled by one long method that does everything itself. It repeats the steps for each heading cell and places the headings at fixed positions, while the module rows use separate arithmetic that only works because of a starting row count set far away in the layout setup. That makes a simple table hard to follow and easy to break. Simplify it so that headings and module rows are placed by the same rule and each step can be read by itself. The page must look and behave exactly as it does now.

PopulateModulesVersionTable does three jobs in one body. It builds two heading cells, it walks the module cursor into a sorted dictionary, and it turns that dictionary into table rows. None of these is difficult, but they share local variables and sit in one block, so I have to read all of it to answer a small question such as which row the first module lands in.

The clearest duplication is in the headings. For each of the two columns the method fetches a localized string, passes it to GetLabelForVersionTable, assigns a bold SmartFont and adds the label to the table. Only the resource key and the column number differ. The same local, label, is reused for both, so the second heading silently depends on the first having already been added.

The less obvious problem is the row numbering. The headings go to a literal row 0. Module rows read RowCount, subtract one for the position, add two labels and then raise RowCount by one. Those are two different rules for one table. They fit together only because the designer section sets RowCount to 2, which amounts to a row reserved for headings plus one open row. The comment in the constructor has to warn about that number because nothing in the arithmetic explains it.

The module rule is already a good one: the last row is always free, so fill it and open another. The headings can follow it too if the table starts with a single open row. With RowCount at 1, the heading row lands at index 0 and RowCount becomes 2, which is exactly the state the module loop starts from today. The special case disappears, and the starting number simply means one empty row.

So I want one method that takes two finished labels and places them as a row. It is the only code that reads or changes RowCount while the table is being filled. PopulateModulesVersionTable then becomes a short description of the table: the headings first, then one row for each entry. I put it at the top of the private methods, so the overview comes before the details it relies on.

Passing labels rather than strings is deliberate. A row method that took two strings would need a flag saying whether the row is a heading, and that flag would mix appearance with placement. Instead, a small heading method takes the resource key, gets its cell from GetLabelForVersionTable and makes it bold. Module cells still come straight from GetLabelForVersionTable and get no explicit SmartFont, as now. The shared auto-size and margin stay in that one method, so its claim that every cell comes from there remains true.

The cursor walk moves into a method that returns the sorted dictionary. The loop keeps its calls: firstModule to start, nextModule to advance, and null to stop. The loop variable can live in the for statement, since nothing after the loop uses it. I also rename the dictionary after what it holds, version text by guid, because the present name only repeats its type, and the pair variable in the row loop calls the key a module name when it is really a guid.

Two details of that walk must survive. The dictionary is still created with the default comparer, so entries come out in the same order. Add is also still used rather than the indexer, so a repeated guid throws ArgumentException instead of quietly replacing the earlier version. The walk still completes before any module row is added, because foreach evaluates the returned dictionary once, before its first iteration.

Take three modules whose guids are c, a and b, in cursor order. Today the headings sit in row 0 and RowCount is 2. Entry a goes to row 1 and RowCount becomes 3, b goes to row 2 and it becomes 4, c goes to row 3 and it becomes 5. Under the new rule RowCount starts at 1, the headings take row 0 and raise it to 2, and then a, b and c take rows 1, 2 and 3, again ending at 5. Every label has the same coordinates, and the empty row at the bottom is still there.

Now take a cursor whose firstModule returns null. Today only the headings are placed and RowCount stays at 2. With the new rule the dictionary is empty, the heading row raises RowCount from 1 to 2, and no module row follows. The result is the same, including the one spare row under the headings.

I considered leaving the designer value at 2 and giving the row method an explicit index. That would keep the literal 0 for the headings and require a counter in the caller, which is the bookkeeping I want to remove. I also considered dropping the spare bottom row by raising RowCount before adding labels. It would probably look no different, but it changes the final row count, and this work should leave that alone. The two RowStyles entries next to RowCount can stay as well, because they match the count as soon as the headings are in.

The shading handler tests only whether the row number is odd, so it needs no new logic: row 0 stays plain and row 1, the first module, is filled. What does change is where row 0 gets its meaning. It now follows from the headings being added first rather than from a literal, so the handler's comment should say that. The summary at the top and the constructor comment that mentions a RowCount of 2 would otherwise become false, so they have to follow too.

Nothing outside the page should notice. The navigation action builds the page with a parameterless constructor, and that constructor keeps its signature. The classic header reads the same version number string for its own label, and the resource keys themselves do not change. All the methods involved here are private, so moving and splitting them creates no new surface for anyone to depend on.

A useful check would build the page with a known set of modules and look at the table rather than at the helpers. It should pin down bold headings at row 0 in columns 0 and 1, guids in sorted order from row 1 with each version beside its guid, and a RowCount two greater than the number of modules. An empty module list and a repeated guid are the other two cases worth covering. Since the cursor is reached through static calls, such a check probably needs the real module library present, or else a careful look at the page by hand.

@@ -1,9 +1,11 @@
 /*
  * Builds a page that shows the product version and a two-column table of module versions. The
  * constructor runs the designer setup, fills the header labels and images, then calls
- * PopulateModulesVersionTable. That method walks the module cursor, sorts the entries by key and
- * adds one label pair per row. modulesTableLayoutPanel_CellPaint then shades every odd-numbered
- * row of that table as it is painted.
+ * PopulateModulesVersionTable. That method adds the heading row and then one row per module, all
+ * through AddModulesTableRow, which alone works out the row numbers. The modules come from
+ * GetModuleVersionsByGuid, which walks the module cursor and sorts the entries by guid.
+ * modulesTableLayoutPanel_CellPaint then shades every odd-numbered row of that table as it is
+ * painted.
  */
 using asapi;
 using meldanix.models.properties;
@@ -37,8 +39,8 @@
             headerPictureBox.Image = ImageManagerFactory.GetImage48("system_information");
 			infoDashPicture.Image = ImageManagerFactory.GetImage16("na");
 
-            // Needs modulesTableLayoutPanel from InitializeComponent, whose RowCount of 2 the row
-            // arithmetic depends on.
+            // Needs modulesTableLayoutPanel from InitializeComponent, which leaves it with a single
+            // empty row for the headings.
             PopulateModulesVersionTable();
 
             doubleBufferedTableLayoutPanel2.Focus();
@@ -57,6 +59,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds the bold column headings and then one row per module, in guid order. The headings
+        /// are added first, so they take row 0 and the data rows start at row 1.
+        /// </summary>
+        private void PopulateModulesVersionTable()
+        {
+            AddModulesTableRow(
+                GetHeadingLabelForVersionTable("VersionInformationPage.moduleName"),
+                GetHeadingLabelForVersionTable("VersionInformationPage.versionNumber"));
+
+            foreach (KeyValuePair<String, String> guidVersionPair in GetModuleVersionsByGuid())
+            {
+                AddModulesTableRow(
+                    GetLabelForVersionTable(guidVersionPair.Key),
+                    GetLabelForVersionTable(guidVersionPair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Puts one label pair into the last row of the modules table, which is always empty, and
+        /// then opens a new empty row below it.
+        /// </summary>
+        private void AddModulesTableRow(SmartLabel nameLabel, SmartLabel versionLabel)
+        {
+            // RowCount starts at 1 from the designer. The headings go to row 0 and RowCount
+            // becomes 2. With three modules the rows used are 0 to 3, and RowCount ends at 5,
+            // leaving one empty row at the bottom.
+            int emptyRowIndex = modulesTableLayoutPanel.RowCount - 1;
+            modulesTableLayoutPanel.Controls.Add(nameLabel, 0, emptyRowIndex);
+            modulesTableLayoutPanel.Controls.Add(versionLabel, 1, emptyRowIndex);
+            modulesTableLayoutPanel.RowCount += 1;
+        }
+
+        /// <summary>
         /// Every cell of the modules table comes from here, so all cells share the same auto-size
         /// and 3-pixel margin.
         /// </summary>
@@ -70,46 +105,41 @@
         }
 
         /// <summary>
-        /// Row 0 holds the two bold column headings. Data rows start at row 1.
-        /// </summary>
-        private void PopulateModulesVersionTable()
-        {
-            SmartLabel label = GetLabelForVersionTable(MeldanixLocalization.GetString("VersionInformationPage.moduleName"));
+        /// A heading cell is an ordinary cell in bold. Its text is the localized string for
+        /// resourceKey.
+        /// </summary>
+        private SmartLabel GetHeadingLabelForVersionTable(String resourceKey)
+        {
+            SmartLabel label = GetLabelForVersionTable(MeldanixLocalization.GetString(resourceKey));
             label.SmartFont = new SmartFont(SmartFontStyle.Bold);
-            modulesTableLayoutPanel.Controls.Add(label, 0, 0);
-            label = GetLabelForVersionTable(MeldanixLocalization.GetString("VersionInformationPage.versionNumber"));
-			label.SmartFont = new SmartFont(SmartFontStyle.Bold);
-			modulesTableLayoutPanel.Controls.Add(label, 1, 0);
-			// Keyed by module guid, so rows appear in key order. A repeated guid makes Add throw
-			// ArgumentException.
-			SortedDictionary<String, String> sortedDictionary = new SortedDictionary<string, string>();
+            return label;
+        }
+
+        /// <summary>
+        /// Walks the module cursor from its start and returns the version text of every module,
+        /// keyed and sorted by module guid.
+        /// </summary>
+        private SortedDictionary<String, String> GetModuleVersionsByGuid()
+        {
+            // A repeated guid makes Add throw ArgumentException.
+            SortedDictionary<String, String> versionsByGuid = new SortedDictionary<String, String>();
 			
-            asapi.Module module;
-			// Stops when the cursor returns null. If firstModule returns null, only the heading
-			// row is filled.
-			for (module = asapi.asapicsharp.firstModule(); module != null; module = asapi.asapicsharp.nextModule())
-			{
-				sortedDictionary.Add(module.guid(), module.version().toString());
-			}
-
-            int currentRowIndex;
-			foreach(KeyValuePair<String, String> moduleNameVersionPair in sortedDictionary)
-			{
-                // RowCount starts at 2 from the designer. The first entry goes to row 1 and
-                // RowCount becomes 3. With three modules the rows used are 1 to 3, and RowCount
-                // ends at 5, leaving one empty row at the bottom.
-                currentRowIndex = modulesTableLayoutPanel.RowCount;
-				modulesTableLayoutPanel.Controls.Add(GetLabelForVersionTable(moduleNameVersionPair.Key), 0, currentRowIndex-1);
-				modulesTableLayoutPanel.Controls.Add(GetLabelForVersionTable(moduleNameVersionPair.Value), 1, currentRowIndex-1);
-                modulesTableLayoutPanel.RowCount += 1;
-			}
+            // Stops when the cursor returns null. If firstModule returns null, the result is empty
+            // and only the heading row of the table is filled.
+            for (asapi.Module module = asapi.asapicsharp.firstModule(); module != null; module = asapi.asapicsharp.nextModule())
+            {
+                versionsByGuid.Add(module.guid(), module.version().toString());
+            }
+
+            return versionsByGuid;
         }
 
         #endregion Private Methods
         #region Private Events
 
 		/// <summary>
-		/// Row 0 (headings) stays unfilled. Rows 1, 3, 5 and so on are filled, so data rows
+		/// Row 0 stays unfilled. It holds the headings, because PopulateModulesVersionTable adds
+		/// them first. Rows 1, 3, 5 and so on are filled, so data rows
 		/// alternate starting with the first.
 		/// </summary>
 		private void modulesTableLayoutPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
@@ -328,7 +358,7 @@
             this.modulesTableLayoutPanel.Margin = new System.Windows.Forms.Padding(15, 3, 50, 3);
             this.modulesTableLayoutPanel.MaximumSize = new System.Drawing.Size(600, 0);
             this.modulesTableLayoutPanel.Name = "modulesTableLayoutPanel";
-            this.modulesTableLayoutPanel.RowCount = 2;
+            this.modulesTableLayoutPanel.RowCount = 1;
             this.modulesTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.modulesTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.modulesTableLayoutPanel.Size = new System.Drawing.Size(200, 0);
